After parsing a service reply, the only things a caller can read are the flattened message text, a few identifier fields and the category from `PrescriptionType`. The warnings and exceptions it collects, with their field names, values and codes, stay private. So a screen cannot point the user at the fields that were rejected. The timestamps-section code and description are hidden too.

There is a second gap. A reply in which none of the expected sections was found looks exactly like one that had only empty values. Callers need to read which sections were present, plus the parsed items and codes, without parsing the message text.

Today the `SissResponse` constructor does a lot of structured work and then hides most of it. It builds three lists: `Warnings` from the standalone warnings section, `WarningsDowngrade` from warnings nested in the error node, and `Errors` from the exception section. Each item in `Warnings` and `Errors` carries a code, a description, a field name, a field value, a field-level code and description, and a ROI, while those in `WarningsDowngrade` carry only a description and a field name. All three lists are private fields. Inside the class they are only used to count entries inside `PrescriptionType`, and to append each item's `ToString()` to `GetMessage` with a separator. A caller that wants to highlight the rejected field on a form has to pull it back out of a concatenated string.

The timestamps section behaves the same way. It reads `sissCode` and `DescSissCode` into private fields. It then either swaps the message for a fixed text or writes code plus separator plus description, and returns. The code survives only as "non-empty means `Errore`" in `PrescriptionType`. `timeStamp` from the error node is read and never exposed at all.

The second weakness is subtler. Every section lookup is guarded by a plain null check. If nothing matches, every string field stays `string.Empty`, the lists stay empty and `message` stays null, since the constructor never initialises it. `PrescriptionType` then falls through every test and returns `Errore`. That could happen with a reply from a different service, or one whose namespace does not fit the `servizio` passed in. A reply that did contain a recognised section with empty children ends the same way. The caller has no means to tell "the service said nothing useful" from "I did not understand the reply". Those call for different reactions: show the service's error, or suspect a wrong `servizio` or an unexpected format.

I want the parse result to be inspectable without touching any existing behaviour. The message text, its separators and its overwrite order stay as they are. So do the category rules, the early returns in the timestamps branch and the exception raised by `LoadXml`.

For the sections, I define a flags enum next to the class, named `sissSection` to follow the `sissWarning` and `sissError` naming. It has `Nessuna` at zero and one bit each for the error node, the response, the prescription response, the warnings, the exception and the timestamps sections. A reply can hold several at once, since the constructor reads them independently and lets later ones overwrite fields. Flags express that directly; a single "last section seen" value would lose information.

`SezioniTrovate` is an auto-property with a private setter. Because `Nessuna` is zero, the default value of the property already means "nothing found", so no extra initialisation line is needed in the constructor. Each guarded block gets one `SezioniTrovate |= ...` line right after its opening brace. The timestamps block needs care: it ends in one of two `return` statements, so its flag must be set before either. Putting it first in the block guarantees that.

The exception block also needs care. Its inner `SelectSingleNode` passes no namespace manager, and the `foreach` over `subNode.ChildNodes` throws if that lookup returns null. I set the flag before that lookup. This is harmless, because in that case the constructor throws and the object is never handed out.

On top of the flags I add `RispostaRiconosciuta`, which is true when any bit is set. I also add `HaSezione`, which tests one flag and returns false for `Nessuna` so that `HaSezione(Nessuna)` cannot answer a vacuous true. An alternative is to make `PrescriptionType` return a new category for unrecognised replies. I reject it: it would change what existing callers get for the same input, and the enum `sissPrescriptionType` lives elsewhere and may be stored or switched on.

For the lists, I expose `Avvertimenti`, `AvvertimentiDowngrade` and `Eccezioni` as `IList<T>` built with `List<T>.AsReadOnly()`. Handing out the lists themselves would let a caller add or clear items and silently change what `PrescriptionType` decides, since it counts `Errors`, `Warnings` and `WarningsDowngrade`. The read-only wrapper is a view on the live list rather than a copy. That costs nothing, and the lists are only filled during construction anyway. `IList<T>` keeps me within `System.Collections.Generic`, which is already imported. I also add `CodiceSiss`, `DescrizioneCodiceSiss` and `TimeStamp` as getters over the existing private strings.

Since highlighting fields is the concrete use, I add `CampiSegnalati()`. It returns the distinct, non-empty field names in a fixed order: exceptions first, then the downgrade warnings, then the standalone warnings. A `HashSet<string>` tracks which names were already taken, while a `List<string>` keeps the order. Empty names are skipped because `nodeToStr` turns a missing child into an empty string, and an empty entry would mean nothing to a form.

Here is a first example. A reply holds only an exception section with two items whose field names are "A" and "B". Today the object yields `GetMessage` as item one, separator, item two, and `PrescriptionType()` returns `Errore`; nothing else is reachable. With the new lines the same message and category come back. In addition, `SezioniTrovate` equals `sissSection.Eccezione`, `Eccezioni.Count` is 2 and `CampiSegnalati()` gives "A", "B".

A second example is a well-formed reply in which no expected section matches. Today `GetMessage` is null and the category is `Errore`. Afterwards both stay the same, but `SezioniTrovate` is `Nessuna` and `RispostaRiconosciuta` is false, so the caller can react to the mismatch.

There is also the case where the timestamps section appears together with warnings. The message is still replaced entirely by the timestamps text, as now. The warnings remain readable through `Avvertimenti`, and both the `Avvertimenti` and `Timestamps` flags are set, so the overwrite no longer loses them.

Nothing existing is renamed or re-typed, and the constructor signature and all `SendData` overloads stay as they are. The doc comment on the private lists remains accurate, and I describe the new members in their own comments. A test should pin down several cases. An empty or unrelated reply gives `Nessuna` and `RispostaRiconosciuta` false. A timestamps-only reply sets the `Timestamps` flag even though the branch returns early. Casting `Eccezioni` back and calling `Add` throws. `CampiSegnalati()` drops duplicates and empty names and keeps the stated order. `PrescriptionType()` and `GetMessage` give the same results as before for each sample reply.

@@ -124,6 +124,22 @@
 
 
     /// <summary>
+    /// Sections of a service reply that `SissResponse` looks for. A reply can carry several of
+    /// them at once, so the values combine as flags; `Nessuna` means none was found.
+    /// </summary>
+    [Flags]
+    public enum sissSection
+    {
+        Nessuna = 0,
+        Errore = 1,
+        Risposta = 2,
+        RicettaRisposta = 4,
+        Avvertimenti = 8,
+        Eccezione = 16,
+        Timestamps = 32
+    }
+
+    /// <summary>
     /// Parses one service reply. The constructor fills the fields, and `PrescriptionType` reads
     /// them back afterwards.
     /// </summary>
@@ -148,6 +164,108 @@
             private set {
                 message = value;
             }
+        }
+
+        /// <summary>
+        /// Sections found in the reply, combined as flags. It stays `Nessuna` when none of the
+        /// expected sections matched, so an unrecognised reply can be told apart from one whose
+        /// sections were present but empty.
+        /// </summary>
+        public sissSection SezioniTrovate { get; private set; }
+
+        /// <summary>
+        /// True when at least one expected section was found in the reply.
+        /// </summary>
+        public bool RispostaRiconosciuta {
+            get {
+                return SezioniTrovate != sissSection.Nessuna;
+            }
+        }
+
+        /// <summary>
+        /// Warnings from the standalone warnings section, in reply order, as a read-only view.
+        /// </summary>
+        public IList<sissWarning> Avvertimenti {
+            get {
+                return Warnings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Warnings nested in the error node, in reply order, as a read-only view.
+        /// </summary>
+        public IList<sissWarning> AvvertimentiDowngrade {
+            get {
+                return WarningsDowngrade.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Items of the exception section, in reply order, as a read-only view.
+        /// </summary>
+        public IList<sissError> Eccezioni {
+            get {
+                return Errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Code read from the timestamps section; empty when the section is absent.
+        /// </summary>
+        public string CodiceSiss {
+            get {
+                return sissCode;
+            }
+        }
+
+        /// <summary>
+        /// Description read from the timestamps section; empty when the section is absent.
+        /// </summary>
+        public string DescrizioneCodiceSiss {
+            get {
+                return DescSissCode;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp read from the error node; empty when the node or its child is absent.
+        /// </summary>
+        public string TimeStamp {
+            get {
+                return timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given section was present in the reply. `Nessuna` always gives false.
+        /// </summary>
+        public bool HaSezione(sissSection sezione)
+        {
+            return sezione != sissSection.Nessuna && (SezioniTrovate & sezione) == sezione;
+        }
+
+        /// <summary>
+        /// Names of the fields the reply flags: exceptions first, then warnings under the error
+        /// node, then standalone warnings. Empty names are skipped and each name appears once,
+        /// in the order first met.
+        /// </summary>
+        public List<string> CampiSegnalati()
+        {
+            List<string> campi = new List<string>();
+            HashSet<string> visti = new HashSet<string>();
+            foreach (sissError se in Errors)
+            {
+                if (!string.IsNullOrEmpty(se.nomeCampo) && visti.Add(se.nomeCampo)) campi.Add(se.nomeCampo);
+            }
+            foreach (sissWarning sw in WarningsDowngrade)
+            {
+                if (!string.IsNullOrEmpty(sw.nomeCampo) && visti.Add(sw.nomeCampo)) campi.Add(sw.nomeCampo);
+            }
+            foreach (sissWarning sw in Warnings)
+            {
+                if (!string.IsNullOrEmpty(sw.nomeCampo) && visti.Add(sw.nomeCampo)) campi.Add(sw.nomeCampo);
+            }
+            return campi;
         }
         #endregion
 
@@ -206,6 +324,7 @@
             // string through `nodeToStr`.
             if (errorNode != null)
             {
+                SezioniTrovate |= sissSection.Errore;
                 esitoServizio = nodeToStr(errorNode, StringDecoder.EncodedStringTable.Decode(unchecked(-1197574171 - 484997071) ^ -1682561714), nsmanage);
                 timeStamp = nodeToStr(errorNode, StringDecoder.EncodedStringTable.Decode(unchecked(-(181248937)) ^ -181241567), nsmanage);
                 identificativoUnivoco = nodeToStr(errorNode, StringDecoder.EncodedStringTable.Decode(85097960 << 3 ^ 680774376), nsmanage);
@@ -245,6 +364,7 @@
             // `esitoServizio` and `promemoriaRE` taken from it.
             if (response != null)
             {
+                SezioniTrovate |= sissSection.Risposta;
                 esitoServizio = nodeToStr(response, StringDecoder.EncodedStringTable.Decode(1722353503 >> 1 ^ 861185783), nsmanage);
                 promemoriaRE = nodeToStr(response, StringDecoder.EncodedStringTable.Decode(-2758241 ^ -2764907), nsmanage);
             }
@@ -256,6 +376,7 @@
             // this order sets the final value.
             if (RicettaResponse != null)
             {
+                SezioniTrovate |= sissSection.RicettaRisposta;
                 esitoServizio = nodeToStr(RicettaResponse, StringDecoder.EncodedStringTable.Decode(1905111904 >> 5 ^ 59525315), nsmanage);
             }
 
@@ -266,6 +387,7 @@
             // code and description, and ROI.
             if (warnNodeCaller != null)
             {
+                SezioniTrovate |= sissSection.Avvertimenti;
                 string sep = string.Empty;
                 foreach (XmlNode singleWarn in warnNodeCaller.ChildNodes)
                 {
@@ -294,6 +416,7 @@
             // of the node it finds becomes one `sissError`.
             if (exceptNode != null)
             {
+                SezioniTrovate |= sissSection.Eccezione;
                 XmlNode subNode = exceptNode.SelectSingleNode(StringDecoder.EncodedStringTable.Decode(-2060387817 ^ -2060397889));
                 string sep = string.Empty;
                 foreach (XmlNode singleException in subNode.ChildNodes)
@@ -322,6 +445,8 @@
             // non-empty `sissCode` read here also makes `PrescriptionType` return `Errore`.
             if (timestamps != null)
             {
+                // Set before either early return below, so the flag is recorded in both branches.
+                SezioniTrovate |= sissSection.Timestamps;
                 DescSissCode = nodeToStr(timestamps, StringDecoder.EncodedStringTable.Decode(2047138456 ^ 2047144704), nsmanage);
                 sissCode = nodeToStr(timestamps, StringDecoder.EncodedStringTable.Decode(unchecked(-(-2015429378)) ^ 2015439536), nsmanage);
                 // When the section's text contains a fixed marker, a fixed message is used instead
